The description of a signature comes back only as one flat list of label/value pairs. A viewer that wants to show the signer, the qualification or the algorithms under separate headings, or just one of them, has to guess where each part starts, and the number of rows varies from signature to signature. Callers should be able to ask for one part alone: signer, qualification, PSD2 data, algorithms, AdES format, signing times and policy, trust, or signing properties. A part without data gives an empty list, and an unknown part is rejected. The full listing keeps its rows, texts and order.

GetInfo builds one List of label/value pairs from top to bottom. It starts with the signer and the alternative name, goes on to the sign type, then PSD2 data, algorithms, version and AdES type, times, certificate chain and revocation, and finally the SignProperties block. The rows are already in a sensible order by subject, but that order lives only in the sequence of the statements. Nothing in the returned list says where one subject stops and the next begins.

The caller cannot recover the boundaries reliably. Counting positions fails because several rows are conditional: the comment under the sign type says that the regulation, limit and similar rows appear only for qualified signatures, the PSD2 rows depend on psd2qc being non-null, and the version row is skipped for XS_XADES_VERSION_NONE. Matching on label text is no better, since the labels come from mLoc and are presumably localised.

Take an unqualified signature with no PSD2 data. Today the signer is at index 0, the alternative name at index 1, the sign type at index 2, and the signature algorithm lands at index 3. If the same signature carries PSD2 data, those rows come in between and the algorithm moves further down. A viewer that hard-codes index 3 as the start of its algorithm section then shows PSD2 data under the wrong heading.

What I want is a way to name a part and get exactly its rows. I add a public enum, SignatureInfoGroup, with eight members: Signer, Qualification, PSD2, Algorithms, Format, Signing, Trust and SignProperties. A new method, GetInfoGroup, takes the session and one of these and returns the rows of that group only.

The existing sequence happens to be contiguous by subject, and that makes this cheap. Each group is an unbroken run of the present statements, so I can cut the method at those points and give each run its own private method without moving a single row. The signature policy sits among the signing times, so it belongs to the Signing group; pulling it out would either reorder the listing or need a group that is split in two.

GetInfo itself then becomes a loop over the enum values that appends each group's rows. This keeps one definition of every row. If I left the long method alone and wrote the groups beside it, the two would drift apart the first time somebody adds a row to only one of them.

The loop relies on Enum.GetValues returning the members in ascending numeric order. With implicit values that is the declaration order, so the enum's declaration order becomes the display order. That is a real coupling, and I state it both in the comment on the enum and at the loop, because a tidy-minded alphabetical sort of the members would silently reorder the listing.

I consider returning all groups at once, as a list of groups each holding its own list of pairs. That gives a heavily nested generic type, and it makes a caller who needs only the algorithms pay for everything else as well. With one group per call, only the properties behind that group's rows are read, and a caller who wants all the headings can walk the enum just as GetInfo does. Tagging every pair with its group would change the element type of GetInfo, which is out of the question.

Compatibility matters here because ES3Signature overrides GetInfo(XSignSession) and starts from base.GetInfo(session). The signature, the virtual modifier and the return type therefore stay, and the base call still hands back a fresh list that the subclass can extend. Any rows ES3Signature adds by itself remain part of its full listing and belong to no group; whether some of them should move into one is a separate question for that class.

I make GetInfoGroup virtual so that a subclass can extend a group in place. Because GetInfo goes through it, rows added that way also show up in the full listing, so a subclass must not add the same row in both methods. The doc comment says so, as it is the one trap in this arrangement.

For an empty part the answer is an empty list, never null. A signature whose psd2qc is null gives zero rows for PSD2, and one whose SignProperties is null gives zero rows for that group. A signature with XS_XADES_VERSION_NONE gives a single Format row, the AdES type, because only the version row is left out. In the full listing these cases contribute exactly what they contribute today.

An enum parameter can carry any integer, so GetInfoGroup needs a default branch. Returning an empty list there would look just like a part with no data, so I throw ArgumentOutOfRangeException naming the parameter. GetInfo never reaches that branch unless somebody adds a member without a matching case, and then the failure is immediate, which is what I want. The session matters only for the Format group, where it renders the AdES type text, so only that private method receives it.

I leave headings for the groups out of this. A display title would need new localised strings, which do not belong to this class, and a viewer probably has its own wording anyway. The enum gives it something stable to attach that wording to.

A test should pin the central promise: for a given signature, the groups fetched one by one in enum order and concatenated equal what GetInfo returns on an XAdESSignature, pair by pair. It is worth running that for a qualified signature, an unqualified one, one with PSD2 data and one without signing properties. Beyond that, I would check that PSD2 is empty when there is no such data, that Signer always has exactly its two rows, and that a value such as (SignatureInfoGroup)99 throws.

@@ -11,6 +11,43 @@
 
 namespace Dalbetec.XSign4Net.XAdES
 {
+    /**
+    * Names the parts of the label/value listing that describes a signature.
+    * The declaration order is the display order used by XAdESSignature.GetInfo, so members must not be reordered.
+    */
+    public enum SignatureInfoGroup
+    {
+        /// <summary>Name and alternative name of the signer.</summary>
+        Signer,
+
+        /// <summary>
+        /// Sign type and, for qualified signatures, the details of the qualification.
+        /// </summary>
+        Qualification,
+
+        /// <summary>PSD2 data of the signing certificate; empty if it has none.</summary>
+        PSD2,
+
+        /// <summary>Signature algorithm, key description and certificate algorithm.</summary>
+        Algorithms,
+
+        /// <summary>AdES version, if there is one, and AdES type.</summary>
+        Format,
+
+        /// <summary>Times around the signing and the signature policy.</summary>
+        Signing,
+
+        /// <summary>
+        /// Certificate chain, revocation, validation and archive times, and source of trust.
+        /// </summary>
+        Trust,
+
+        /// <summary>
+        /// Place, role, commitment and comment type given at signing; empty if there are none.
+        /// </summary>
+        SignProperties
+    }
+
     /**
     * Holds information about XAdES extended electronic signature that contains a XMLDigitalSignature document by default.
     */
@@ -481,15 +518,71 @@
         }
 
         /// <summary>
-        /// Returns label/value pairs in display order; the session is used only to render the AdES
-        /// type text.
+        /// Returns label/value pairs in display order, which is the rows of every
+        /// SignatureInfoGroup, one group after the other; the session is used only to render the
+        /// AdES type text.
         /// </summary>
         public virtual List<KeyValuePair<String, String>> GetInfo(XSignSession session)
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
+            // Enum.GetValues sorts by numeric value, which is the declaration order of the groups.
+            foreach (SignatureInfoGroup infoGroup in Enum.GetValues(typeof(SignatureInfoGroup)))
+            {
+                info.AddRange(GetInfoGroup(session, infoGroup));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the label/value pairs of one group in display order, or an empty list if the
+        /// signature has no data for it. The session is used only by the Format group.
+        /// GetInfo is built from this method, so rows added by an override appear there as well
+        /// and must not be added a second time in an override of GetInfo.
+        /// </summary>
+        public virtual List<KeyValuePair<String, String>> GetInfoGroup(XSignSession session, SignatureInfoGroup infoGroup)
+        {
+            switch (infoGroup)
+            {
+                case SignatureInfoGroup.Signer:
+                    return GetSignerInfo();
+                case SignatureInfoGroup.Qualification:
+                    return GetQualificationInfo();
+                case SignatureInfoGroup.PSD2:
+                    return GetPSD2Info();
+                case SignatureInfoGroup.Algorithms:
+                    return GetAlgorithmInfo();
+                case SignatureInfoGroup.Format:
+                    return GetFormatInfo(session);
+                case SignatureInfoGroup.Signing:
+                    return GetSigningInfo();
+                case SignatureInfoGroup.Trust:
+                    return GetTrustInfo();
+                case SignatureInfoGroup.SignProperties:
+                    return GetSignPropertiesInfo();
+                default:
+                    // An unknown group is not the same as a group without data.
+                    throw new ArgumentOutOfRangeException("infoGroup");
+            }
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Signer.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetSignerInfo()
         {
             List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>(){
                    new KeyValuePair<String, String>(mLoc.signer, Title),
                    new KeyValuePair<String, String>(mLoc.signer_alternative_name, SignerAlternativeName)
             };
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Qualification.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetQualificationInfo()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             String qualif = QCResult.GetQualification(this.QCResult.Qualification, TypeOfHolder.TYPE_SIG, this.QCResult.QualificationSource, true);
             info.Add(new KeyValuePair<String, String>(mLoc.sign_type, qualif));
             // Regulation, limit, retention, usability and disclosure rows appear only for
@@ -530,6 +623,15 @@
                 }
             }
                                     
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.PSD2.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetPSD2Info()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             // The PSD2 rows are added whether or not the signature is qualified.
             PSD2QCType psd2qc = this.QCResult.PSD2QCType;
             if (psd2qc != null)
@@ -545,10 +647,28 @@
                 }   
             } 
 
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Algorithms.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetAlgorithmInfo()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             info.Add(new KeyValuePair<String, String>(mLoc.signature_algorithm, SignatureAlgorithm));
             info.Add(new KeyValuePair<String, String>(mLoc.signature_key_description, SignatureKeyDescription));
             info.Add(new KeyValuePair<String, String>(mLoc.cert_sign_algorithm, CertSignAlgorithm));
  
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Format; the session renders the AdES type text.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetFormatInfo(XSignSession session)
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             // With no XAdES version the version row is left out.
             if (XAdesVersion != XAdESVersion.XS_XADES_VERSION_NONE)
             {
@@ -559,6 +679,15 @@
             TypeOfAdES xadesVersion = (XAdesVersion == XAdESVersion.XS_XADES_VERSION_EN_1_0_0) ? TypeOfAdES.XS_EN_1_0_0 : TypeOfAdES.XS_EN_1_1_0;
             info.Add(new KeyValuePair<String, String>(mLoc.ades_type, session.AdesType2Str(new SignatureType((uint)AdesType, xadesVersion)))); 
             
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Signing.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetSigningInfo()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             // A nullable time without a value renders as an empty string.
             info.Add(new KeyValuePair<String, String>(mLoc.before_signing_time, BeforeSigningTime.ToString()));
             info.Add(new KeyValuePair<String, String>(mLoc.creation_date, CreationDate.ToString()));
@@ -572,6 +701,15 @@
                 info.Add(new KeyValuePair<String, String>(mLoc.signature_ts_cert_expiry, SignatureTSCertExpiry.ToString())); 
             }
  
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.Trust.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetTrustInfo()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             info.Add(new KeyValuePair<String, String>(mLoc.certificate_chain_info, CertificateChainInfo));
             info.Add(new KeyValuePair<String, String>(mLoc.revocation_info, RevocationInfo));
             info.Add(new KeyValuePair<String, String>(mLoc.after_first_validation_time, AfterFirstValidationTime.ToString()));
@@ -580,6 +718,15 @@
             info.Add(new KeyValuePair<String, String>(mLoc.source_of_trust, SourceOfTrust));
             
 
+            return info;
+        }
+
+        /// <summary>
+        /// Rows of SignatureInfoGroup.SignProperties.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetSignPropertiesInfo()
+        {
+            List<KeyValuePair<String, String>> info = new List<KeyValuePair<String, String>>();
             if (SignProperties != null)
             {
                 info.Add(new KeyValuePair<String, String>(mLoc.sig_place_settlement, SignProperties.SigPlaceSettlement));
